A freshly created Entity has no usable collections. StringFields, FileAttachments, CustomSequences and HistoryEntries are all null until someone assigns them, so looking up a string field or adding an attachment on such an entry fails with a NullReferenceException. An entry without extra fields is ordinary and should read as empty.

Please make all four collections always present: empty on a new Entity, and empty again after a caller assigns null, so that null is never read back from them. A real collection that a caller assigns must still be kept as the same instance, shared as it is today.

The four collection fields are declared without initial values, so stringFields, fileAttachments, customSequences and historyEntries all begin as null. The comment above stringFields admits this and tells the caller to assign a collection first or expect a NullReferenceException. The setters also store whatever they receive, so an explicit null is kept just as faithfully as a real collection.

That puts the burden in the wrong place. The class knows that it holds four collections, but each piece of code that touches an Entity has to remember whether somebody has filled them in. The log-on view model, for one, calls ContainsKey directly on entity.StringFields to look for a hint. That call is only safe if whoever built the entry assigned a dictionary, even when there was nothing to put in it. An entry with no custom strings is normal data and should simply answer that the key is absent.

Take a new Entity and ask StringFields.ContainsKey("Hint"). With the present declarations the field is null, so the call throws before any key is compared. Once the field starts as an empty dictionary, the same call returns false and the caller moves on. Likewise, FileAttachments.Add("scan.pdf") on a new instance throws today; afterwards it leaves a list with exactly one item in it.

The first half of the fix is therefore an initializer on each of the four fields. All of them need it, because the weakness is identical in each and a class where StringFields is safe but HistoryEntries is not would be harder to use than the current one. The nested type is no obstacle: an empty List<Entity> creates no Entity, so constructing one entry does not set off a chain of further entries.

Initializers alone leave a hole. If a loader writes entity.StringFields = null because its source had no such section, the field goes back to null and the next lookup throws exactly as before. The second half is thus in the setters: when value is null, a new empty collection of the right type takes its place before the field is written. With both halves, neither construction nor assignment can leave a null behind, and the comments can promise that without qualification.

I considered creating the collection in the getter on first read. That would cover both cases in one place, but it turns a read into a write: two threads reading the same untouched entry could each create a list, and an item added to the losing one would vanish. Initializing up front keeps reads free of side effects. The cost is four small empty objects per entry, history entries included, which I think is acceptable for a record of this sort.

Throwing ArgumentNullException on a null assignment is the other option. It would be stricter, but an assignment that succeeds today would start to fail, probably in loading code that uses null to mean nothing there. Reading null as empty keeps that code running and gives it the meaning it most likely intended.

Sharing has to stay as it is. The header says that setters keep the reference they are given, and some code may assign a list and carry on filling it through its own variable. For that reason I do not copy the incoming collection. Given a list holding "a.txt", the property still refers to that very list, and a later addition through either reference shows up in both. Only null is treated differently, and each null assignment gets its own new instance, so two entries never end up sharing a default.

There is one visible consequence to accept. Code that compares one of these properties with null to find out whether anything was loaded will now always find a collection. The usual forms survive: assigning a new list when the property is null just becomes unnecessary, and looping after a non-null check loops over nothing. A check that takes non-null to mean there is at least one item would go wrong, so callers still have to be searched for that pattern. The same goes for any code that writes entries out and leaves a section off only when its collection is null; it should decide by Count instead.

Several comments become false and have to move with the behaviour. The header claims there is no logic at all and that setters store the reference they are given, which no longer holds for null. The note on the fields says they start null and that Add throws. Both need rewriting, and the four properties should state the guarantee themselves, since that is where a caller looks. The remarks about unique dictionary keys, about insertion order in the pair list and about nested history stay true and are kept.

A test should pin three things for each of the four properties. A new Entity returns a non-null collection whose Count is 0. After assigning null, the property again returns a non-null, empty collection, even when it held items before. After assigning a populated collection, the property returns the same reference, checked by identity and not by comparing contents. It is worth writing these out per property, because the likeliest slip is a setter that was missed.

Two further cases are cheap to add. Two new entries must not share a collection: adding a key to the StringFields of one must leave the other at Count 0. And an Entity placed in another's HistoryEntries should have an empty HistoryEntries of its own, so code that walks history to any depth stops at an empty list and not at a null. Scalar members need no attention here, since the problem is confined to the collections and a null string can still legitimately mean that no value was given.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as plain fields behind get/set properties, with no logic, validation or
- * constructor. Besides scalar strings, flags and an icon number, it carries a string dictionary, a
- * string list, a list of string pairs and a list of nested Entity objects. Setters store the
- * reference they are given, so any assigned collection stays shared with whoever else holds it.
+ * Holds one record as plain fields behind get/set properties, with no validation or constructor.
+ * Besides scalar strings, flags and an icon number, it carries a string dictionary, a string list,
+ * a list of string pairs and a list of nested Entity objects. These four collections are never
+ * null: they start empty, and assigning null to one stores a new empty collection instead. Any
+ * other collection is stored by reference, so it stays shared with whoever else holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,24 @@
     private bool autoType;
 
     /// <summary>
-    /// All four collection fields start null because nothing initializes them; a caller must assign
-    /// a collection before adding to it, or the Add call throws NullReferenceException.
-    /// </summary>
-    private Dictionary<string, string> stringFields;
-
-    private List<string> fileAttachments;
+    /// All four collection fields start empty and their setters never store null, so a caller can
+    /// read from a collection or add to it without assigning one first.
+    /// </summary>
+    private Dictionary<string, string> stringFields = new Dictionary<string, string>();
+
+    private List<string> fileAttachments = new List<string>();
 
     /// <summary>
     /// As a list of pairs, unlike the dictionary above, this keeps insertion order and allows the
     /// same key more than once.
     /// </summary>
-    private List<KeyValuePair<string, string>> customSequences;
+    private List<KeyValuePair<string, string>> customSequences = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Entries are Entity objects themselves, so each can carry its own HistoryEntries, nested to
     /// any depth.
     /// </summary>
-    private List<Entity> historyEntries;
+    private List<Entity> historyEntries = new List<Entity>();
 
     public string Id
     {
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Dictionary keys are unique: the indexer overwrites an existing key, while Add with a
-    /// duplicate or a null key throws.
+    /// duplicate or a null key throws. The dictionary itself is never null; assigning null stores a
+    /// new empty one.
     /// </summary>
     public Dictionary<string, string> StringFields
     {
@@ -297,10 +299,18 @@
         }
         set
         {
+            if (value == null)
+            {
+                value = new Dictionary<string, string>();
+            }
+
             stringFields = value;
         }
     }
 
+    /// <summary>
+    /// Never null: empty when there are no attachments, and assigning null stores a new empty list.
+    /// </summary>
     public List<string> FileAttachments
     {
         get
@@ -309,10 +319,18 @@
         }
         set
         {
+            if (value == null)
+            {
+                value = new List<string>();
+            }
+
             fileAttachments = value;
         }
     }
 
+    /// <summary>
+    /// Never null: empty when there are no sequences, and assigning null stores a new empty list.
+    /// </summary>
     public List<KeyValuePair<string, string>> CustomSequences
     {
         get
@@ -321,10 +339,19 @@
         }
         set
         {
+            if (value == null)
+            {
+                value = new List<KeyValuePair<string, string>>();
+            }
+
             customSequences = value;
         }
     }
 
+    /// <summary>
+    /// Never null: empty when there is no history, and assigning null stores a new empty list. Code
+    /// that walks nested history therefore ends at an empty list.
+    /// </summary>
     public List<Entity> HistoryEntries
     {
         get
@@ -333,6 +360,11 @@
         }
         set
         {
+            if (value == null)
+            {
+                value = new List<Entity>();
+            }
+
             historyEntries = value;
         }
     }
